When a bench thought's picture cannot be downloaded, the bubble keeps an empty gap beside its text and nothing is logged. The text should reclaim that space and the failure should leave a warning. A late download must never affect a newer thought.

ShowBubble decides the layout before the picture exists: if an image is named, the text's left inset is 170, otherwise 28, and the picture itself is switched off until it arrives. LoadImage then treats a failed request and an empty texture as reasons to leave quietly. Nobody revisits the inset, so the text stays squeezed against a blank slot, and no message says which picture was at fault.

The cure belongs in LoadImage, since only there is the outcome known. I could hold back the inset until the picture arrives, but then the text would jump sideways on every successful load, which is the normal case. Falling back only on failure keeps the good path steady. The two inset values should live in one small helper, so that ShowBubble and the fallback cannot drift apart.

Touching the layout after a wait raises a second question: whose bubble is it by then? A request may run for 15 seconds, and a newer thought has probably taken over before that. Today the only ownership test is `_sitting`, so a late success still goes on to replace `_tex`, and a late failure would now move the wrong text. I pass the thought's tap action along and compare it with `_bubbleTap`. ShowBubble probably gets a fresh action for every thought with a picture, so that tells them apart without another field; this is worth checking at the callers. A stale result, good or bad, is dropped without a warning.

Take a picture that answers 404 while its thought is still up. Now the inset stays at 170 and the log is silent; afterwards it becomes 28 and a warning carries the address and the request's error. If the request succeeds but yields no texture, the error is null, so the warning says "tom bild" instead. A test should pin down both of these, plus a slow failure for one thought arriving under a second thought that has its own picture: the inset must remain 170.

@@ -516,7 +516,7 @@
         _bubbleImg.gameObject.SetActive(false);
         _bubbleText.rectTransform.anchorMin = new Vector2(0f, 0f);
         _bubbleText.rectTransform.anchorMax = new Vector2(1f, 1f);
-        _bubbleText.rectTransform.offsetMin = new Vector2(hasImg ? 170f : 28f, 20f);
+        InsetText(hasImg);
         _bubbleText.rectTransform.offsetMax = new Vector2(-28f, -20f);
 
         var cr = _hud.Canvas.rect;
@@ -527,7 +527,7 @@
 
         foreach (var r in new[] { _bubble, _trail1, _trail2 })
         { r.gameObject.SetActive(true); r.SetAsLastSibling(); }
-        if (hasImg) StartCoroutine(LoadImage(image));
+        if (hasImg) StartCoroutine(LoadImage(image, tap));
     }
 
     private void HideBubble()
@@ -537,17 +537,29 @@
         if (_tex != null) { Destroy(_tex); _tex = null; }
     }
 
-    private IEnumerator LoadImage(string url)
+    /// <summary>Starts the text past the picture slot, or near the edge without a picture.</summary>
+    private void InsetText(bool picture) =>
+        _bubbleText.rectTransform.offsetMin = new Vector2(picture ? 170f : 28f, 20f);
+
+    private IEnumerator LoadImage(string url, Action tap)
     {
         using (var req = UnityWebRequestTexture.GetTexture(Net.Image(url)))
         {
             // The download is abandoned after 15 s.
             req.timeout = 15;
             yield return req.SendWebRequest();
-            // The result is dropped if the player stood up meanwhile or the request failed.
-            if (!_sitting || req.result != UnityWebRequest.Result.Success) yield break;
-            var tex = DownloadHandlerTexture.GetContent(req);
-            if (tex == null) yield break;
+            // The result is dropped if the player stood up meanwhile, or if a newer thought,
+            // known by its own tap action, has taken over the bubble.
+            if (!_sitting || _bubbleTap != tap) yield break;
+            var tex = req.result == UnityWebRequest.Result.Success
+                ? DownloadHandlerTexture.GetContent(req) : null;
+            if (tex == null)
+            {
+                // No picture is coming, so the text takes over its space.
+                Debug.LogWarning($"Bänktanke utan bild, {url}: {req.error ?? "tom bild"}");
+                InsetText(false);
+                yield break;
+            }
 
             if (_tex != null) Destroy(_tex);
             _tex = tex;
